Filters in the library can be created, overwritten or deleted, but they cannot be renamed. Today a caller has to save a copy under the new name and then delete the old one. That costs two registry round-trips and two pushes to the driver. It also silently overwrites any filter that already has the target name. We want a single rename operation that keeps the filter's stored data. It should refuse to replace a different existing filter and report success or failure to the caller.

The filter store is a set of registry values under the Filters key. The value name is the filter name and the value data is the filter's binary blob. GetFilters assigns cf.Name straight from the value name, so the name probably lives only there. Renaming is therefore a matter of moving a value. The only tools today are SaveFilter, which needs a full CprFilter and uses SetValue to overwrite whatever has that name, and DeleteFilter. Composing the two means each call opens the key chain and calls SetFiltersAndFlags. A collision with another filter is never noticed; it is just replaced.

I want one public method, RenameFilter(oldName, newName), that follows the same shape as its neighbours. It opens Software\Lormerio, then CPR, then Filters with CreateSubKey. It reports exceptions through ShowError(ex), closes swKey and cprKey in finally, and then calls SetFiltersAndFlags. Renaming does not change any filter bits, so the merged data comes out the same. Calling it keeps the rule that every mutation pushes the registry state to the driver. I reuse SaveFilterInRegistry for the write so a failed SetValue is reported the same way as in SaveFilter.

The order of operations needs care. Registry value names compare without regard to case. If I wrote the new value first and then deleted the old one, a rename from "ports" to "Ports" would overwrite the value and then delete it. So the method reads the old value, deletes it, and then writes it under the new name. If that write fails, it writes the value back under the old name, so the blob held in memory is never lost. The conflict check, which refuses when GetValue(newName) is non-null, is skipped when the names differ only by case. Otherwise a case-only rename would always be refused because it "collides" with itself.

Refusals are quiet. A missing source value and a target that is already taken both return false without a dialog. DeleteFilter shows an ArgumentException dialog for a missing name, but here the caller is better placed to explain why a rename was rejected. Genuine registry failures still go through ShowError. The file header lists the methods that change the registry and push to the driver, so it has to name RenameFilter as well.

Take a store holding "Ports" and "Trace". RenameFilter("Ports", "Modem") leaves "Modem" and "Trace" with the same bytes and returns true. RenameFilter("Ports", "Trace") returns false and leaves both values as they are. RenameFilter("Ports", "ports") skips the conflict check, deletes and rewrites the value, and returns true. A test should pin these cases down: a missing source returns false, a collision leaves both blobs untouched, and the data read back under the new name equals the original bytes.

@@ -1,7 +1,7 @@
 /*
  * Keeps named event filters in a per-user registry key (Software\…\CPR\Filters), shows error
- * dialogs, and formats port network status for display. DeleteFilter and SaveFilter change the
- * registry and then call SetFiltersAndFlags. When g_logging is on, SetFiltersAndFlags reads every
+ * dialogs, and formats port network status for display. DeleteFilter, RenameFilter and SaveFilter
+ * change the registry and then call SetFiltersAndFlags. When g_logging is on, SetFiltersAndFlags reads every
  * filter through GetFilters, keeps the active ones in GetActiveFilters, ORs them together in
  * MergeFilterData and hands the result to the shared g_cprIf wrapper. Registry and dialog failures
  * are caught and reported through ShowError, so callers see a null or false result instead of an
@@ -384,6 +384,71 @@
         }
 
         /// <summary>
+        /// Renames a filter in the registry, keeping its stored data
+        /// </summary>
+        /// <param name="oldName">Current name of the filter</param>
+        /// <param name="newName">New name for the filter</param>
+        /// <returns>true if renamed; false if oldName does not exist, newName belongs to another
+        /// filter, or the registry could not be written</returns>
+        public static bool RenameFilter(string oldName, string newName)
+        {
+            bool isRenamed = false;
+
+            Microsoft.Win32.RegistryKey swKey = null;
+            Microsoft.Win32.RegistryKey cprKey = null;	// CurrentUser subkey
+            try
+            {
+                // try and open the key if we have one, create it if we don't
+                swKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Lormerio");
+                if (swKey != null)
+                {
+                    cprKey = swKey.CreateSubKey("CPR");
+                    if (cprKey != null)
+                    {
+                        using (Microsoft.Win32.RegistryKey filtersKey = cprKey.CreateSubKey("Filters"))
+                        {
+                            if (filtersKey != null)
+                            {
+                                // Value names ignore case, so a case-only rename is not a
+                                // conflict; the old value is deleted before writing so such a
+                                // rename does not delete what it just wrote.
+                                object value = filtersKey.GetValue(oldName);
+                                bool sameName = String.Compare(oldName, newName, true) == 0;
+                                if (value != null && (sameName || filtersKey.GetValue(newName) == null))
+                                {
+                                    filtersKey.DeleteValue(oldName);
+                                    isRenamed = SaveFilterInRegistry(filtersKey, newName, value);
+                                    if (!isRenamed)
+                                        SaveFilterInRegistry(filtersKey, oldName, value);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ClsGlobal.ShowError(e);
+                isRenamed = false;
+            }
+            finally
+            {
+                if (swKey != null)
+                {
+                    swKey.Close();
+                }
+                if (cprKey != null)
+                {
+                    cprKey.Close();
+                }
+            }
+
+            ClsGlobal.SetFiltersAndFlags();
+
+            return isRenamed;
+        }
+
+        /// <summary>
         /// This method saves the filter to the registry
         /// </summary>
         /// <returns>true if saved, false if not</returns>
